The rules that tie section names to their counts are spelled out several times in SubSections. The plain-name lookup and Remove each decide for themselves whether a name is unknown, unique or ambiguous, Add and NAdd each refuse unnamed sections, and Remove lowers counts in two separate branches. Anyone changing one rule must find every copy, or lookup and removal start to disagree. Each rule should be stated once and the control flow of these methods made flatter. Callers must notice nothing: same results, same exceptions and message texts, same order of checks.

The class works with two tables, m_sections for the section objects and m_sectCount for how many of them share a plain name. The trouble is less in what the methods do than in how often they restate it. The question of how many sections carry a name has an answer in CountIndexes, which gives 0 for an unknown name and the stored number otherwise. Yet the name indexer, NAdd and Remove all go back to the raw table, with their own Contains or null test and their own cast.

The clearest copy is the uniqueness rule. The indexer returns null when the name is not counted, proceeds when the count is 1, and otherwise throws an ApplicationException with the text "Umbigous section identity: " and the name. The simple-name branch of Remove does the same three-way split, with a bare return in place of null and the same text for the throw. These two must agree, because a name that lookup regards as ambiguous should not be one that removal quietly accepts.

I want that split in one private method, IsSingleName, built on CountIndexes. It returns false for a count of 0, true for 1, and throws above 1. The present code throws for any stored count other than 1, and that comes to the same thing: NAdd starts a count at 1 and only raises it, and Remove drops the entry when it reaches zero, so a stored count is always at least 1.

Throwing from a method that otherwise answers yes or no is a little unusual. The alternative is to have both callers switch on the count, which keeps the duplicated throw and its text, the very part most likely to drift. Since neither caller has anything else to do with an ambiguous name, I prefer to raise it there and say so in the summary comment.

With that in place the indexer loses a level of nesting. After the full-key test it asks IsSingleName, tries the direct lookup through GetKey, and only then scans the values by Name. The present code calls Contains and then indexes the table again; one lookup with a null test is equivalent, because NAdd reads pars.Name before anything else and so a null section can never be stored.

Take a collection holding only Ch#1 and ask the indexer for "Ch". Today the count is 1, Contains("Ch") is false, and the loop finds the section by its Name. Under the new lines IsSingleName gives true, GetKey("Ch") gives null, and the same loop returns the same section. With Ch#1 and Ch#2 present the count is 2, and both forms throw with "Umbigous section identity: Ch".

Remove deserves the most care. It splits the argument on '#' and then has two branches that both check m_sections, remove the section and settle the count. The simple branch deletes the count entry outright, the indexed one decrements and deletes at zero. Since the simple branch only gets that far when the count is 1, decrementing to 0 and deleting is the same operation, so one tail serves both.

What really differs between the two kinds of key is the uniqueness test, which applies only to a plain name. I keep that as a condition on the position of the first '#': below zero means plain, and otherwise the name is whatever precedes the mark, exactly what names[0] holds today. Removing "Ch#1" while Ch#2 is also present takes the count from 2 to 1 in both versions, and removing "Ch#2" afterwards takes it to 0 and drops the entry. VParams passes names taken from AllSections to Remove, so full keys are an everyday input here.

One odd case has to survive. With only Ch#1 present, Remove("Ch") does nothing today: the count is 1, but there is no section stored under the bare key, so it returns. Lookup does find the section for the same argument, and it is tempting to make the two match. That would change what callers get, so the new flow keeps the early return, and I leave a short comment there because the reason is easy to miss once the branches are merged.

It is also tempting to share the '#' test between the indexer and Remove. They are not the same, though: the indexer asks for a position greater than 0, so a leading '#' leaves it treating the argument as a plain name, while Remove treats any '#' as marking an index. Folding them together would alter one of them, so each keeps its own test. I also keep the direct cast when Remove reads the count, ahead of the removal, rather than going through CountIndexes; a stored section whose count entry is missing then still fails before the tables are touched, instead of turning into a count of -1.

Add and NAdd both refuse a null name with "Unnamed Subsection cannot be added". A small CheckName holds that test and text. In Add it moves ahead of building the key, where today the key is computed first and the name checked after. An unnamed section ends in the same exception either way, since the key has no use before the check; the only difference is that Index is not read first, and reading it presumably has no side effect.

The rest of Add has a shape that hides its outcome. It looks the key up, nests the two ways of making a new section inside the null case, calls NAdd in each, and looks the key up a second time in order to merge. I turn it round: if a section exists, merge pars into it and return; otherwise prepare c, either a fresh instance from the root filled with pars or a re-rooted clone, and call NAdd once. The explicit SetRoot on the clone stays, even though NAdd looks at the root too, because dropping it would rest on how VParams compares roots.

In NAdd the four lines that start or raise a count become CountIndexes(name) + 1. A first "Ch" gives 0 + 1 and a second gives 1 + 1, as now. The count still goes up before the root is examined, so if that later step throws, the name has already been counted. That ordering is a questionable point in its own right, but correcting it changes what a caller sees after a failure, and I don't want that hidden inside a restructuring.

I considered dropping m_sectCount altogether and counting names by walking m_sections when asked. It would remove the need to keep two tables in step, but it makes every plain lookup a scan and ties the answer to each section's current Name rather than the one it was added under. Keeping the table and narrowing the code that interprets it is the smaller and safer step.

Tests should pin behaviour rather than the new methods: lookup by plain name with zero, one and two matching sections; Remove with a bare name, a bare name where only an indexed section exists, an ambiguous name and a full key, checking CountIndexes after each; and Add for a null name, for a key already present and for a new VParams, confirming that the stored object is not the one passed in. The exception texts belong in those checks, spelling included, because callers may match on them.

@@ -57,6 +57,25 @@
 				return 0;
 			return (int) m_sectCount[name];
 		}
+		/// <summary>
+		/// Tells whether a plain name identifies a section: false when no section carries it, true
+		/// when exactly one does. A name shared by several sections is ambiguous and throws.
+		/// </summary>
+		bool IsSingleName(string name)
+		{
+			int n = CountIndexes(name);
+			if(n > 1)
+				throw new ApplicationException("Umbigous section identity: " + name);
+			return n == 1;
+		}
+		/// <summary>
+		/// Sections are stored and counted by name, so one without a name is refused.
+		/// </summary>
+		static void CheckName(string name)
+		{
+			if(name == null)
+				throw new ApplicationException("Unnamed Subsection cannot be added");
+		}
 		public IVParams this[string name]
 		{
 			get
@@ -67,18 +86,15 @@
 				// values finds the section by Name.
 				if(name.IndexOf("#") > 0)
 					return (IVParams) m_sections[name];
-				if(!m_sectCount.Contains(name))
+				if(!IsSingleName(name))
 					return null;
-				if((int) m_sectCount[name] == 1)
-				{
-					if(m_sections.Contains(name))
-						return (IVParams) m_sections[name];
-					foreach(IVParams s in m_sections.Values)
-						if(name.Equals(s.Name))
-							return s;
-					return null;
-				}
-				throw new ApplicationException("Umbigous section identity: " + name);
+				IVParams v = GetKey(name);
+				if(v != null)
+					return v;
+				foreach(IVParams s in m_sections.Values)
+					if(name.Equals(s.Name))
+						return s;
+				return null;
 			}
 		}
 		public IVParams this[string name, string index]
@@ -131,47 +147,36 @@
 			// non-VParams is copied into a new instance from the root, and a VParams is cloned and
 			// re-rooted, so pars itself is never stored.
 			string name = pars.Name;
-			string key;
-			if(pars is IVParams)
-			{
-				key = GetKey(name, ((IVParams) pars).Index);
+			CheckName(name);
+			IVParams iv = pars as IVParams;
+			string key = iv == null ? name : GetKey(name, iv.Index);
+			IVParams v = GetKey(key);
+			if(v != null)
+			{
+				((IParams) v).Add(pars);
+				return;
+			}
+			VParams c = pars as VParams;
+			if(c == null) // not a VParams
+			{
+				c = m_root.NewInstance(key);
+				c.Add(pars);
 			}
 			else
-				key = name;
-			if(name == null)
-				throw new ApplicationException("Unnamed Subsection cannot be added");
-			IVParams v = GetKey(key);
-			if(v == null)
-			{
-				VParams c = pars as VParams;
-				if(c == null) // not a VParams
-				{
-					VParams s = m_root.NewInstance(key);
-					s.Add(pars);
-					NAdd(s);
-				}
-				else
-				{
-					c = (VParams) c.Clone();
-					c.SetRoot(m_root);
-					NAdd((IVParams) c);
-				}
-			}
-			else
-				((IParams) GetKey(key)).Add(pars);
+			{
+				c = (VParams) c.Clone();
+				c.SetRoot(m_root);
+			}
+			NAdd((IVParams) c);
 		}
 		public void NAdd(IVParams pars)
 		{
 			string name = pars.Name;
-			if(name == null)
-				throw new ApplicationException("Unnamed Subsection cannot be added");
+			CheckName(name);
 			// not checked, so can contain reduntant information
 			string key = GetKey(name, pars.Index);
 			// Counts sections per plain name; the name indexer and Remove rely on these counts.
-			if(m_sectCount[name] == null)
-				m_sectCount[name] = 1;
-			else
-				m_sectCount[name] = (int) m_sectCount[name] + 1;
+			m_sectCount[name] = CountIndexes(name) + 1;
 			// A section from another tree is moved to this root. Only a VParams can be re-rooted,
 			// so any other IVParams with a foreign root is rejected.
 			if(pars.Root == null || !pars.Root.Equals(m_root))
@@ -213,35 +218,22 @@
 		public void Remove(string sectName)
 		{
 			// A plain name is removed only when it is the single section with that name, and
-			// unknown names are ignored. An indexed key lowers the name count and drops the count
-			// entry when it reaches zero.
-			string [] names = sectName.Split('#');
-			if(names.Length == 1)	// simple name
-			{
-				if(!m_sectCount.Contains(sectName))
-					return;
-				if((int) m_sectCount[sectName] == 1)
-				{
-					if(!m_sections.Contains(sectName))
-						return;
-					m_sections.Remove(sectName);
-					m_sectCount.Remove(sectName);
-				}
-				else
-					throw new ApplicationException("Umbigous section identity: " + sectName);
-			}
-			else	// with index
-			{
-				if(!m_sections.Contains(sectName))
-					return;
-				int n = (int) m_sectCount[names[0]];
-				m_sections.Remove(sectName);
-				n--;
-				if(n == 0)
-					m_sectCount.Remove(names[0]);
-				else
-					m_sectCount[names[0]] = n;
-			}
+			// unknown names are ignored. Either kind of key lowers the name count, and the count
+			// entry is dropped when it reaches zero.
+			int mark = sectName.IndexOf('#');
+			string name = mark < 0 ? sectName : sectName.Substring(0, mark);
+			if(mark < 0 && !IsSingleName(name))
+				return;
+			// A plain name whose only section has an index passes the test above but is no key
+			// itself, so nothing is removed.
+			if(!m_sections.Contains(sectName))
+				return;
+			int n = (int) m_sectCount[name] - 1;
+			m_sections.Remove(sectName);
+			if(n == 0)
+				m_sectCount.Remove(name);
+			else
+				m_sectCount[name] = n;
 		}
 		public object Clone()
 		{
